SolutionArray's pruning has two gaps. cleanUp depends on bucket starts that only match the array right after sort. On a fresh array, or after add or join, it reads stale or too-short starts and can throw. Identical solutions of the same length, for example the same solution arriving through join, are never compared, so both survive. Callers calling sort then cleanUp must get the same result for distinct solutions. cleanUp should also work when called on its own, drop exact repeats within a length, and leave the starts matching the surviving solutions.

The pruning in this class runs in two steps. sort puts the solutions into buckets by leng, up to min + el + 1, and fills dStart with the first index of each bucket. cleanUp then uses those starts. It clears everything longer than min + el. Then it walks buckets 0 to eln - 1, where eln is min + el. For each live solution j in bucket i, it scans indices from dStart[i + 1] to runner and clears every k for which results[k].isSubsetOf(results[j]). Its own comment says it plainly: solutions in the same bucket are not compared.

That comment names the first gap. Two identical solutions always share a leng, so they always share a bucket, and the inner scan starts past the end of that bucket. Duplicates are easy to produce, because join simply concatenates ra's solutions with this one's. Take two arrays that each hold the same "110" solution of leng 2, with el 0, and join them. min is 2 and bucketN is 3. Both copies land in bucket 1, so dStart is [0,0,2]. In cleanUp, eln is 2. For i = 1, j runs over 0 and 1, and k starts at dStart[2], which is 2, equal to runner. Nothing is compared and runner stays 2. The output methods then list the same solution twice.

The second gap is the coupling to dStart. The constructor creates dStart as new int[v]. Only sort replaces it with one sized min + el + 1. If cleanUp runs without a sort just before it, it indexes dStart[i + 1] for i up to min + el - 1. Take SolutionArray(1, 2) with one leng-1 solution. dStart has length 1, eln is 3, and dStart[1] throws. Even when the length is enough, a solution added after sort sits at the end of results, outside the bucket ranges that dStart describes. Suppose sort ran on a single leng-2 solution B, and then a leng-1 solution A is added. A is only ever reached as k and is never used as j, so B is compared against A in the reversed direction and probably survives when it should have gone. Finally, after cleanUp compacts the survivors, indices shift but dStart keeps the old starts. A later cleanUp would therefore walk ranges that no longer line up with lengths.

I want cleanUp to be safe to call by itself, and I want the comparison to include exact repeats. I also want every path that changes results to leave the class in a state where dStart is either right or known to be wrong. The simplest way to express "known to be wrong" is a flag. I add an internal bool, isSorted, which starts false, so the starts from the constructor are never trusted. add clears it right after it appends the solution. join clears it after it installs the merged array. sort sets it at the end. cleanUp checks it first and calls sort when it is false.

One alternative I considered is having cleanUp always call sort. That would be harmless for the existing sequence in MVTermGraph, which calls sort and then cleanUp, but it does the bucketing twice for no reason. It would also hide the fact that sort itself is the thing that drops solutions beyond min + el + 1. Another alternative is to make cleanUp ignore dStart and recompute ranges inline. But then sort and cleanUp would each carry their own formula for bucket starts. So I move the computation of starts into one small helper, rebuildStarts, and let both sort and cleanUp call it.

The helper assumes results[0..runner) is already ordered by leng and that every leng lies between 1 and min + el + 1. It allocates dStart with bucketN = min + el + 1 entries, the same length sort uses today. For each bucket x, it advances a position past every solution whose leng - 1 is below x and stores that position. For lengths [1,1,3] with min 1 and el 1, bucketN is 3. The counts would be [2,0,1], so the prefix sums the current sort writes are [0,2,2]. The helper yields [0,2,2] as well, so sort's dStart does not change. Inside sort I only remove the dStart allocation and the dStart line from the prefix loop. I call the helper after runner is set from starts[bucketN-1], so it sees exactly the kept, sorted solutions, and then I set isSorted.

In cleanUp, the inner scan now starts at j + 1 instead of dStart[i + 1]. For k still inside the same bucket (k < dStart[i + 1]), I clear results[k] only when each solution is a subset of the other. With equal leng that means they are the same solution, whatever direction isSubsetOf happens to favour, and the one further back goes. For k beyond the bucket, the old one-sided check stays exactly as it is. Solutions from different buckets are therefore treated as before. The only new removals are within a bucket, and only of mutual subsets. Buckets 0 to eln - 1 cover every leng that survives the cutoff, so repeats of every kept length are now caught. The last bucket holds only solutions of leng min + el + 1, and the cutoff has already nulled those.

After compaction, cleanUp sets runner to keptN and installs kept, and then it calls rebuildStarts. min does not need adjusting. Removals only hit solutions in a later bucket than some live j, repeats behind a live j in the same bucket, or solutions beyond the cutoff, so the bucket of min always keeps at least one solution. The min the helper uses is therefore still the smallest leng present. isSorted stays true, because compaction keeps the order. A second cleanUp then walks the same buckets again and removes nothing new.

Under the new lines, the duplicate example goes like this. At i = 1 and j = 0, k = 1 lies inside the bucket because 1 < dStart[2], which is 2. Both isSubsetOf calls probably return true for identical solutions, so results[1] is cleared and runner becomes 1. Shortest and longest come from that single solution's Length. dStart is rebuilt to [0,0,1]. In the too-short-dStart example, SolutionArray(1, 2) with one leng-1 solution, cleanUp now sorts first. bucketN is 4, and dStart becomes [0,1,1,1]. The solution survives, runner is 1, and nothing throws.

The empty case keeps its current values. With runner 0, min is still 9999, so sort allocates buckets up to 9999 + el + 1 as it does today, and the helper does the same. shortest and longest stay 9999, which MVTermGraph reads back through Shortest and Longest. I do not touch the growth arithmetic in add, the spare slot in join, or the Length-versus-leng distinction in the final loop. They are outside what this change is about.

Callers keep their current sequence. MVTermGraph builds allOver, calls sort and then cleanUp, and reads Shortest and Longest. For distinct solutions, that path gives the same survivors in the same order. The existing test joins a leng-1 "001" into an array holding a leng-2 "110", then sorts and cleans up, and still ends with runner 1, since nothing there is a repeat within a bucket. ShowDataRoom only reads runner and results, and those still hold the compacted survivors.

Tests should pin down four things. The first is that joining two arrays holding the same solution and running sort and cleanUp leaves runner at 1. The second is that calling cleanUp on a fresh array whose el exceeds its term count no longer throws and keeps its solutions. The third is that adding a shorter solution after a sort and then calling cleanUp alone removes a longer solution that isSubsetOf the shorter one. The fourth is that calling cleanUp twice in a row leaves runner, Shortest, Longest and dStart unchanged after the first call.

The header comment and the dStart comment describe the old contract, so I update both. The cleanUp comment about same-bucket solutions becomes false, and I reword it to describe the repeat check.

@@ -1,8 +1,10 @@
 /*
  * Collects MVSolution candidates from the graph traversal and prunes them by length. add tracks
  * the smallest leng in min. sort buckets solutions by leng up to min + el + 1 and fills dStart.
- * cleanUp needs those starts: it removes solutions longer than min + el and those that are subsets
- * of shorter ones, then records the shortest and longest Length. The remaining methods write the
+ * cleanUp needs those starts and sorts first when solutions were added or joined since the last
+ * sort: it removes solutions longer than min + el, those that are subsets of shorter ones and
+ * repeats of a solution of the same length, then records the shortest and longest Length and
+ * rebuilds dStart for the survivors. The remaining methods write the
  * solutions as text or HTML, list the implicants they use from MVTermGraph.mvt, and compute fuzzy
  * scores.
  */
@@ -20,9 +22,14 @@
         /// </summary>
         public MVSolution[] results;
         /// <summary>
-        /// After sort, dStart[k] is the first index of solutions with leng k + 1.
+        /// After sort or cleanUp, dStart[k] is the first index of solutions with leng k + 1.
         /// </summary>
         internal int[] dStart;
+        /// <summary>
+        /// True while results is ordered by leng and dStart matches it; add and join clear it,
+        /// sort sets it.
+        /// </summary>
+        internal bool isSorted = false;
         public int capacity;
         public int runner;
         public int termN;
@@ -76,6 +83,8 @@
                 results = larger;
             }//end if
             results[runner++] = mv;
+            // The new solution sits at the end, outside the bucket order that dStart describes.
+            this.isSorted = false;
             // min only shrinks, here and in join; removing solutions never raises it.
             if (mv.leng < this.min)
                 this.min = mv.leng;
@@ -94,6 +103,8 @@
             this.capacity = n;
             this.runner = n-1;
             this.results = merged;
+            // The merged array is in no particular leng order, so dStart no longer applies.
+            this.isSorted = false;
             if (ra.min < this.min)
                 this.min = ra.min;
         }//end join
@@ -159,7 +170,6 @@
             int bucketN = min + el + 1;
             int []counts = new int[bucketN];
             int []starts = new int[bucketN];
-            this.dStart = new int[bucketN];
             for (int x = 0; x < bucketN; x++){
                 counts[x] = 0;
                 starts[x] = 0;
@@ -171,7 +181,6 @@
             }//end for
             for (int x = 1; x < bucketN; x++){
                 starts[x] = starts[x - 1] + counts[x - 1];
-                dStart[x] = starts[x];
             }//end for
             MVSolution[] sorted = new MVSolution[runner];
             for (int x = 0; x < runner; x++){
@@ -184,11 +193,32 @@
             // number of solutions kept. For example, min 2, el 1 and lengths [1,3,5] give bucketN
             // 4; leng 5 is dropped and runner becomes 2.
             this.runner = starts[bucketN-1];
+            rebuildStarts();
+            this.isSorted = true;
         }//end sort
 
         // ----------------------------------------------------------------------
+        private void rebuildStarts(){
+            // Fills dStart from the current order of results, which must already be ordered by
+            // leng with every leng between 1 and min + el + 1. For lengths [1,1,3] with min 1 and
+            // el 1, bucketN is 3 and dStart becomes [0,2,2].
+            int bucketN = min + el + 1;
+            this.dStart = new int[bucketN];
+            int position = 0;
+            for (int x = 0; x < bucketN; x++){
+                while (position < runner && results[position].leng - 1 < x)
+                    position++;
+                dStart[x] = position;
+            }//end for
+        }//end rebuildStarts
+
+        // ----------------------------------------------------------------------
         public void cleanUp()
         {
+            // The buckets below are read from dStart, which only describes results right after a
+            // sort; a fresh array or solutions added or joined since then are sorted first.
+            if (!this.isSorted)
+                this.sort();
             // Both stay 9999 when no solution survives this cleanup.
             this.shortest = 9999;
             this.longest = 9999;
@@ -201,13 +231,20 @@
             }//end for
             int eln = min + el;
             // Walks buckets 0 to min + el - 1 and clears every solution in a later bucket that is
-            // a subset of one in an earlier bucket. Solutions in the same bucket are not compared.
+            // a subset of one in an earlier bucket. Within a bucket only exact repeats are cleared:
+            // two solutions of the same leng are the same when each is a subset of the other, and
+            // the one further back goes.
             for (int i = 0; i < eln; i++){
                 for (int j = dStart[i]; j < dStart[i + 1]; j++){
                     if (this.results[j] != null){
-                        for (int k = dStart[i + 1]; k < runner; k++){
+                        for (int k = j + 1; k < runner; k++){
                             if (results[k] != null){
-                                if (results[k].isSubsetOf(results[j])){
+                                if (k < dStart[i + 1]){
+                                    if (results[k].isSubsetOf(results[j]) && results[j].isSubsetOf(results[k])){
+                                        results[k] = null;
+                                    }//end if
+                                }
+                                else if (results[k].isSubsetOf(results[j])){
                                     results[k] = null;
                                 }//end if
                             }//end if
@@ -224,6 +261,9 @@
             }//end for
             this.runner = keptN;
             results = kept;
+            // Compaction moves solutions forward, so the starts are rebuilt to match; a second
+            // cleanUp then walks the same buckets instead of shifted ranges.
+            rebuildStarts();
 
             if (this.runner > 0)
                 this.longest = -1;
